The action bar always offers the item and group filtering commands whenever the chart has them visible. An application that wants grouping and pivoting but no filtering there has no setting for it on the bar itself. Add one, leaving filters shown by default.

The action bar picks its content from a fixed array of five ids: `Grouping`, `Pivoting`, `ItemFiltering`, `GroupFiltering` and `DataAnalysisViews`. The only thing that keeps one of them off the bar is the command being missing or its own `Visible` being false. Those commands come from a command collection that probably serves the whole chart, so hiding one there is likely to affect other places that show it. What is missing is a choice that belongs to the bar.

I add a public `ShowFilters` property, true by default, and have the loop skip the two filtering ids when it is false. One switch for both seems right, because they are two forms of the same feature and an application that rules out filtering wants neither. A general list of allowed ids would be more flexible, but it would make callers deal in command ids for a simple yes or no. Skipping inside the loop leaves the array and its order alone. With all five commands visible, the bar gets five items today and still does by default; with `ShowFilters` set to false it gets grouping, pivoting and the views command. If `ItemFiltering` is already invisible, turning the option on does not bring it back, since the `Visible` test still applies.

The setter calls `UpdateState` so the bar follows at once, and it returns early when the value does not change. That call does the whole refresh, so anything else `UpdateState` brings in line is refreshed too, which I find acceptable. `LegendBox` walks the toolbar's items in `ApplyItems`, so it simply meets fewer of them. I keep the option out of the saved chart state, and its doc comment says so: an application sets it in code, and stored charts keep their present form.

A test should pin the default, the three remaining commands in their order, and that switching off and on again gives five items without duplicates. It should also set the property before the bar is attached to a chart: the value must be kept and take effect at the next update.

@@ -26,10 +26,25 @@
 		private readonly ActionToolBar toolBar = new ActionToolBar();
 		private IFrameAmbient ambient;
 		private DataField pivotingField;
+		private bool showFilters = true;
 
 		public CollectionState()
 		{
 			base.Visible = false;
+		}
+
+		/// <summary>Whether the action bar offers the filtering commands (not saved with the chart).</summary>
+		[DefaultValue(true)]
+		public bool ShowFilters
+		{
+			get { return showFilters; }
+			set
+			{
+				if (showFilters == value)
+					return;
+				showFilters = value;
+				UpdateState();
+			}
 		}
 
 		private Chart Chart
@@ -99,6 +114,8 @@
 				return;
 			foreach (CommandId id in new CommandId[] { CommandId.Grouping, CommandId.Pivoting, CommandId.ItemFiltering, CommandId.GroupFiltering, CommandId.DataAnalysisViews })
 			{
+				if (!showFilters && (id == CommandId.ItemFiltering || id == CommandId.GroupFiltering))
+					continue;
 				ICommand command = commands.GetCommandFromIndex((int)id - (int)CommandId.FirstPredefined);
 				if (command != null && command.Visible)
 					toolBar.Items.Add(new ToolBarItem(command));
